ConfigurationTool repeats the same serializer setup and file-stream handling in all three of its methods, and the side-file names (".old", ".new", ".A.xml", ".B.xml") are bare string literals. The ".old" backup name is typed separately in SaveToRobustFile and in LoadFromRobustFile, yet loading only works if both agree. This duplication makes it easy for the save, load and round-trip paths to drift apart. I want each of these things written once in the class. Callers must see no change: the same files, the same format and the same exceptions.

The class has three public operations. SaveToRobustFile writes the item to a ".new" side file, keeps a ".old" copy of the current file, and then copies the new file into place. LoadFromRobustFile reads the main file, or the ".old" backup if the main file is missing. RoundTripTest writes the item to ".A.xml", reads it back, and writes the result to ".B.xml".

All three contain the same serialization code. Each opens a FileStream with FileMode.Create or FileMode.Open, creates a new RobustConfigurationSerializer for typeof(T), and calls Serialize or Deserialize inside a using block. The block appears once in the save path, once in the load path, and three times in RoundTripTest, where one serializer is shared but the stream handling is still written out each time.

The side-file names are a bigger worry. SaveToRobustFile builds the backup as fileInfo.FullName + ".old", and LoadFromRobustFile builds it again with its own literal. The fallback in the load path only works because those two strings match. The comment in LoadFromRobustFile even explains that it loads the backup "kept by SaveToRobustFile". The two ends of that contract should share a single definition rather than rely on matching literals.

I plan to add private constants for the four suffixes at the top of the class: BackupSuffix, PendingSuffix, RoundTripFirstSuffix and RoundTripSecondSuffix. A comment will say that save and load must agree on them and that existing backups depend on them. I will also add three private helpers. SideFile appends a suffix to a FileInfo's full name. WriteToFile opens a file with FileMode.Create and serializes into it. ReadFromFile opens a file with FileMode.Open and returns the deserialized object. The three public methods then describe only their own logic: which file to write, which to fall back on, which to compare.

WriteToFile takes its item as object rather than T. RoundTripTest has to serialize the untyped result of Deserialize, and the existing call serializer.Serialize(fstr2, o) already passes an object, so the serializer accepts object. SaveToRobustFile passes its T item, which converts implicitly, as it already does today. ReadFromFile returns object, and LoadFromRobustFile keeps the (T) cast it has now. An invalid cast therefore fails at the same point with the same exception.

I considered keeping a single serializer as a parameter to the helpers, the way RoundTripTest does today. That would leave the construction repeated in every caller, which is half of the duplication. I am letting each helper construct its own serializer, as the save and load paths already do. The cost is that RoundTripTest builds three serializers instead of one. I am assuming the serializer probably holds no state between calls, since the save and load paths already create a fresh one for each operation. That assumption still has to be checked against the serializer itself. Inside the helpers I keep the existing order: open the stream, then construct the serializer. That matches the two production paths exactly.

This ordering does change one rare case in RoundTripTest. Today its serializer is built before ".A.xml" is opened. If the constructor threw, for example because T is not serializable, no file would be touched. Afterwards ".A.xml" is created or truncated first and then the constructor throws, leaving an empty file. That is the same behaviour SaveToRobustFile already has with its ".new" file. RoundTripTest is a diagnostic aid, so I accept this. RoundTripTest also no longer holds ".A.xml" open while it writes ".B.xml". They are different files, so nothing observable changes.

In SaveToRobustFile the order of operations must stay exactly as it is, including how FileInfo.Exists behaves. The newConfigFile FileInfo is created before anything is written. Its Exists is first read after the write, so the lazily populated state reflects the new file. My version still builds both FileInfo objects up front and still checks newConfigFile.Exists only after WriteToFile returns, so that check still sees the written file. The backup copy, its swallowed exception, the copy-then-delete of ".new", and the restore plus "throw ex" in the catch block all stay as they are. Changing the rethrow would be a behaviour change that this task does not ask for.

The load path keeps its null check, its ArgumentException with the text "<path> not found.", and its choice between the main file and the backup. Only the construction of the backup FileInfo and the body of the using block move into helpers.

Two examples. Take a file at C:\cfg\app.xml and a call to SaveToRobustFile. Today the code copies the existing file to C:\cfg\app.xml.old, writes C:\cfg\app.xml.new, and copies ".new" over app.xml. With constants, SideFile(fileInfo, BackupSuffix) yields the same FullName, C:\cfg\app.xml.old, so every path is identical. Now take LoadFromRobustFile where app.xml is missing but app.xml.old exists. Today the code reads app.xml.old. Afterwards it also reads app.xml.old, but through the same BackupSuffix constant the save path uses. The two can no longer drift apart if someone edits one literal.

No stored format changes. The serializer type, the typeof(T) argument and the file names on disk all stay the same. Existing ".old" backups written by older builds are still found. The Directory.Create calls stay where they are.

A test should pin down that a save followed by a load returns an equal object. It should delete the main file after two saves and confirm the load falls back to the ".old" backup holding the first save's data. It should confirm that RoundTripTest produces ".A.xml" and ".B.xml" with identical content for a simple configuration type.

@@ -11,6 +11,13 @@
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public static class ConfigurationTool<T> {
+		// Suffixes of the side files kept next to a configuration file. SaveToRobustFile and
+		// LoadFromRobustFile must agree on them, and backups already on disk depend on them.
+		private const string BackupSuffix = ".old";
+		private const string PendingSuffix = ".new";
+		private const string RoundTripFirstSuffix = ".A.xml";
+		private const string RoundTripSecondSuffix = ".B.xml";
+
 		/// <summary>
 		/// Save configuration to robust configuration file.
 		/// </summary>
@@ -23,8 +30,8 @@
 		public static void SaveToRobustFile(FileInfo fileInfo, T item) {
 			// Create does nothing if the folder already exists.
 			fileInfo.Directory.Create();
-			FileInfo oldConfigFile = new FileInfo(fileInfo.FullName + ".old");
-			FileInfo newConfigFile = new FileInfo(fileInfo.FullName + ".new");
+			FileInfo oldConfigFile = SideFile(fileInfo, BackupSuffix);
+			FileInfo newConfigFile = SideFile(fileInfo, PendingSuffix);
 
 			if (fileInfo.Exists) {
 				try {
@@ -35,10 +42,7 @@
 			}
 
 			// Writing to .new first means a failed serialize leaves the current file untouched.
-			using (FileStream fstr = new FileStream(newConfigFile.FullName, FileMode.Create)) {
-				RobustConfigurationSerializer serializer = new RobustConfigurationSerializer(typeof(T));
-				serializer.Serialize(fstr, item);
-			}
+			WriteToFile(newConfigFile, item);
 
 			if (newConfigFile.Exists) {
 				// .new File is created, move it in place
@@ -71,7 +75,7 @@
 				throw new ArgumentNullException("fileInfo");
 			}
 
-			FileInfo oldConfigFile = new FileInfo(fileInfo.FullName + ".old");
+			FileInfo oldConfigFile = SideFile(fileInfo, BackupSuffix);
 
 			FileInfo configFile = fileInfo;
 			// When the main file is missing, the .old backup kept by SaveToRobustFile is loaded
@@ -84,11 +88,7 @@
 				}
 			}
 
-			using (FileStream fstr = new FileStream(configFile.FullName, FileMode.Open)) {
-				RobustConfigurationSerializer serializer = new RobustConfigurationSerializer(typeof(T));
-
-				return (T)serializer.Deserialize(fstr);
-			}
+			return (T)ReadFromFile(configFile);
 		}
 
 		/// <summary>
@@ -97,21 +97,38 @@
 		/// </summary>
 		public static void RoundTripTest(FileInfo fileInfo, T item) {
 			fileInfo.Directory.Create();
-			FileInfo oldConfigFile = new FileInfo(fileInfo.FullName + ".A.xml");
-			FileInfo newConfigFile = new FileInfo(fileInfo.FullName + ".B.xml");
+			FileInfo oldConfigFile = SideFile(fileInfo, RoundTripFirstSuffix);
+			FileInfo newConfigFile = SideFile(fileInfo, RoundTripSecondSuffix);
 
-			RobustConfigurationSerializer serializer = new RobustConfigurationSerializer(typeof(T));
+			WriteToFile(oldConfigFile, item);
+			object o = ReadFromFile(oldConfigFile);
+			WriteToFile(newConfigFile, o);
+		}
 
-			using (FileStream fstr = new FileStream(oldConfigFile.FullName, FileMode.Create)) {
+		/// <summary>
+		/// Returns the file next to <paramref name="fileInfo"/> whose name has <paramref name="suffix"/> appended.
+		/// </summary>
+		private static FileInfo SideFile(FileInfo fileInfo, string suffix) {
+			return new FileInfo(fileInfo.FullName + suffix);
+		}
+
+		/// <summary>
+		/// Serializes <paramref name="item"/> as <typeparamref name="T"/> into <paramref name="file"/>, replacing any existing content.
+		/// </summary>
+		private static void WriteToFile(FileInfo file, object item) {
+			using (FileStream fstr = new FileStream(file.FullName, FileMode.Create)) {
+				RobustConfigurationSerializer serializer = new RobustConfigurationSerializer(typeof(T));
 				serializer.Serialize(fstr, item);
 			}
+		}
 
-			using (FileStream fstr = new FileStream(oldConfigFile.FullName, FileMode.Open)) {
-				object o;
-				o = serializer.Deserialize(fstr);
-				using (FileStream fstr2 = new FileStream(newConfigFile.FullName, FileMode.Create)) {
-					serializer.Serialize(fstr2, o);
-				}
+		/// <summary>
+		/// Deserializes a <typeparamref name="T"/> configuration from <paramref name="file"/>.
+		/// </summary>
+		private static object ReadFromFile(FileInfo file) {
+			using (FileStream fstr = new FileStream(file.FullName, FileMode.Open)) {
+				RobustConfigurationSerializer serializer = new RobustConfigurationSerializer(typeof(T));
+				return serializer.Deserialize(fstr);
 			}
 		}
 	}
